The edge outline in the 3D preview cannot be adjusted. It always draws open and sharp edges together. An edge only counts as sharp when the normals meeting there differ by more than about 32 degrees. The tube always sits 0.0005 mesh units from the edge, whatever scale the model uses. A millimetre-scale part shows an outline too thin to see. Gentle creases are never marked, and some previews need only open boundaries or only creases. Callers should be able to choose which edges appear, the crease angle and the tube size. Calls without those choices should keep today's result exactly.

The edge overlay is built in one pass over the flat triangle list. Each triangle gets a unit normal. Each of its three edges goes into a dictionary keyed by quantised, ordered endpoints, and the value keeps the first triangle's endpoints and normal, a sharp flag and a count. A later triangle on the same edge marks it sharp when the dot product of its normal with the stored one is below the literal 0.85. The output loop then draws every edge that is sharp or has a count of 1. Each such edge becomes a square tube whose offset vectors, sideways and depth, are scaled to 0.0005.

All three of those choices are fixed in the code. The crease cosine is a literal. The open-or-sharp filter is one hard-coded predicate. The tube size is a literal in mesh units. The file knows nothing about the model's scale, and the reader that calls Edges only passes positions and a token, so nobody can say "this model is in millimetres" or "I only care about holes in the surface". A part 100 units across gets a tube 0.001 units wide, which will not cover a pixel. A model of a few centimetres in metre units gets a tube that is fine. A gently bevelled surface, with faces about 20 degrees apart, gives a dot product of about 0.94. That is above 0.85, so the bevel never shows.

I want Edges to take three more inputs, all optional, so the existing call from the mesh reader keeps compiling and keeps getting the same geometry. First, a flags enum for which edges to draw, with Open, Sharp, All and None. Second, a nullable crease angle in degrees. Third, a tube radius in mesh units that defaults to 0.0005. A flags enum reads better at a call site than two booleans, and All as the default keeps today's behaviour.

For the crease angle I take degrees and not a raw cosine, because a user thinks in angles. The default is the awkward part: 0.85 is not the cosine of a round angle, and cos(acos(0.85)) would not always give back exactly 0.85. So the angle is nullable. Null keeps the literal 0.85, and a value is turned into a cosine once, before the loop, with Math.Cos(degrees * Math.PI / 180). The comparison inside the loop then uses that cosine in place of the literal. The rule of comparing later triangles only with the first one stays as it is; this is an option, not a change to how creases are found.

Validation is simple. The angle must lie from 0 to 180, and I write the test as a negated "greater or equal and less or equal". That way NaN fails it too and throws instead of silently marking nothing. The radius must be positive and finite, and the same negated form rejects NaN, zero and negative values. Both throw ArgumentOutOfRangeException with the parameter name, the value and a short message. I validate before the early returns, so a bad argument is reported even for a huge mesh or when no edges are asked for.

When the kinds are None, Edges returns null. AddGeometry already treats a null edge mesh as "draw no outline", and so does anything that stores the result in a PreviewMesh. So None is a cheap way to skip the whole pass without building an empty mesh. The comment in AddGeometry that explains why mesh.Edges may be null has to mention this second reason, or it becomes false. Asking only for Sharp on a mesh with no creases is different. The pass still runs and returns an empty, frozen geometry, just as today when nothing qualifies.

The filter becomes "(sharp requested and the edge is sharp) or (open requested and its count is 1)". An edge with a count of 1 never had a second normal compared, so it is never marked sharp. The two kinds cannot overlap, and All draws exactly the union that the old predicate drew. I put that in a comment by the loop, because the claim is what makes All equal to today's result. Non-manifold edges shared by three or more triangles that stay within the crease angle are drawn by neither kind, today or after.

The tube radius simply replaces the 0.0005 factor on sideways. Depth is the cross product of the unit direction with sideways, and the two are perpendicular, so depth has the same length. Take an edge from (0,0,0) to (10,0,0). The direction is (1,0,0), sideways comes out as (0,-1,0) before scaling, and depth is then (0,0,-r). Today r is 0.0005, so the tube's cross-section is a square whose diagonals are 0.001 long. With a radius of 0.05 for a millimetre model its diagonals become 0.1 long, the same 24 positions per edge. The comment by that line states the 0.0005 length, so I reword it to name the parameter and keep 0.0005 as the default.

For a crease example, take two triangles meeting along an edge with normals 20 degrees apart. The dot product is about 0.940. Today that is above 0.85, so the edge is not sharp and is not drawn. With creaseDegrees of 15 the threshold cosine is about 0.966, and 0.940 is below it, so the edge becomes sharp and gets a tube. At 45 degrees apart the dot product is about 0.707. That is sharp by default and sharp with 15 too, but not with creaseDegrees of 60, whose cosine is 0.5.

The extremes need some thought. An angle of 180 gives a cosine of -1. No dot product of unit normals goes meaningfully below that, so in practice no edge is sharp, which is a reasonable meaning for "only folds sharper than a full turn back". An angle of 0 gives a threshold of 1. Coplanar neighbours whose normals differ by rounding can then fall just below it and be drawn, so 0 means "every edge that is not perfectly flat". I do not special-case it, because that is what a user asking for 0 means.

The 300,000-position limit and the 50,000-edge cap stay as they are. With fewer kinds selected, fewer edges reach the cap, so the dictionary order matters less, but the cap's job is unchanged. The cancellation checks stay where they are. The sharp flag is still computed when only open edges are requested. That costs one dot product per shared edge, and skipping it would make the code harder to read for no real gain.

The enum goes at namespace level beside the class, not nested inside it, so callers can write PreviewEdgeKinds.Open without qualifying it through PreviewStyle. It is marked [Flags], which comes from System, already imported. The file's header comment says the overlay runs "along sharp or open edges". I reword it to say the caller picks sharp edges, open edges or both, with an adjustable crease angle and tube size.

A test should pin several things. Edges(points, token) with no other arguments must give positions identical, in order, to the present output for a mesh with both a hole and a crease. Sharp alone on a single open triangle must give an empty geometry. Open alone on a closed cube must give an empty geometry, and Sharp alone on the cube must give 12 tubes of 24 positions each, since cube faces meet at 90 degrees. None must give null. A 20-degree hinge must be drawn with creaseDegrees of 15 but not by default. The tube's cross-section must scale with tubeRadius. Finally, -1, 181 and NaN for the angle, and 0, -1, NaN and infinity for the radius, must each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF 3D preview scene for a triangle mesh: a view-linked key light with ambient and
  * fill lights, two-sided shaded materials, optional colour groups per triangle, and a dark tube
- * overlay along sharp or open edges. ColorParts and Edges turn a flat triangle list into frozen
- * meshes and check a cancellation token as they go. AddGeometry draws a PreviewMesh's colour
+ * overlay along sharp edges, open edges or both, with an adjustable crease angle and tube size.
+ * ColorParts and Edges turn a flat triangle list into frozen meshes and check a cancellation
+ * token as they go. AddGeometry draws a PreviewMesh's colour
  * parts, or its single geometry when it has none, plus its edge mesh. World combines the lighting
  * and the geometry in one group.
  */
@@ -14,6 +15,19 @@
 using System.Windows.Media.Media3D;
 
 namespace ElviTia;
+
+/// <summary>
+/// Selects which edges PreviewStyle.Edges outlines. Open edges belong to one triangle only; sharp
+/// edges are shared by triangles whose normals differ by more than the crease angle.
+/// </summary>
+[Flags]
+public enum PreviewEdgeKinds
+{
+    None = 0,
+    Open = 1,
+    Sharp = 2,
+    All = Open | Sharp,
+}
 
 public static class PreviewStyle
 {
@@ -73,8 +87,8 @@
                 AddGeometry(world, colour.Geometry, colour.Colour);
         else
             AddGeometry(world, mesh.Geometry, Color.FromRgb(191, 196, 202));
-        // Edges returns null above 300,000 positions, so mesh.Edges may be null, and then no
-        // outline is drawn.
+        // Edges returns null above 300,000 positions or when no edge kind is selected, so
+        // mesh.Edges may be null, and then no outline is drawn.
         if (edges && mesh.Edges is not null)
             AddGeometry(world, mesh.Edges, Color.FromRgb(24, 29, 34));
     }
@@ -133,12 +147,32 @@
 
     /// <summary>
     /// Builds a thin tube mesh over open edges, which belong to one triangle only, and over sharp
-    /// edges, where the normals of the meeting triangles differ.
-    /// </summary>
-    public static MeshGeometry3D? Edges(Point3DCollection points, CancellationToken token)
-    {
+    /// edges, where the normals of the meeting triangles differ. kinds picks which of the two are
+    /// drawn; None gives null, as a mesh over the position limit does. creaseDegrees is the angle
+    /// between normals above which an edge counts as sharp, from 0 to 180; null keeps the default
+    /// cosine of 0.85, about 32 degrees. tubeRadius is the distance in mesh units from the edge to
+    /// each face of the tube and must be positive and finite.
+    /// </summary>
+    public static MeshGeometry3D? Edges(Point3DCollection points, CancellationToken token,
+        PreviewEdgeKinds kinds = PreviewEdgeKinds.All, double? creaseDegrees = null,
+        double tubeRadius = 0.0005)
+    {
+        if (creaseDegrees.HasValue && !(creaseDegrees.Value >= 0 && creaseDegrees.Value <= 180))
+            throw new ArgumentOutOfRangeException(nameof(creaseDegrees), creaseDegrees.Value,
+                "The crease angle must lie between 0 and 180 degrees.");
+        if (!(tubeRadius > 0) || double.IsInfinity(tubeRadius))
+            throw new ArgumentOutOfRangeException(nameof(tubeRadius), tubeRadius,
+                "The tube radius must be a positive, finite number of mesh units.");
+        bool open = (kinds & PreviewEdgeKinds.Open) != 0;
+        bool sharp = (kinds & PreviewEdgeKinds.Sharp) != 0;
+        if (!open && !sharp)
+            return null;
         if (points.Count > 300_000)
             return null;
+        // A dot product of two triangle normals below this cosine marks their edge as sharp.
+        double sharpCosine = creaseDegrees.HasValue
+            ? Math.Cos(creaseDegrees.Value * Math.PI / 180)
+            : 0.85;
         // The key is the pair of endpoints, rounded by QuantizePoint and put in order, so
         // neighbouring triangles match on a shared edge whichever way it runs. The value keeps the
         // first triangle's endpoints and normal.
@@ -161,11 +195,11 @@
                 var bi = QuantizePoint(b);
                 var key = ai.CompareTo(bi) < 0 ? (ai, bi) : (bi, ai);
                 // An edge becomes sharp when a later triangle's normal has a dot product below
-                // 0.85 with the first triangle's normal, about 32 degrees apart. Later triangles
-                // are not compared with each other.
+                // sharpCosine with the first triangle's normal, by default 0.85 or about 32
+                // degrees apart. Later triangles are not compared with each other.
                 if (edges.TryGetValue(key, out var edge))
                     edges[key] = (edge.Point, edge.Point2,
-                        edge.Normal, edge.Sharp || Vector3D.DotProduct(edge.Normal, normal) < 0.85,
+                        edge.Normal, edge.Sharp || Vector3D.DotProduct(edge.Normal, normal) < sharpCosine,
                         edge.Count + 1);
                 else
                     edges[key] = (a, b, normal, false, 1);
@@ -180,8 +214,10 @@
         }
         // Keep a cap so large tessellations cannot create unbounded CPU/GPU work.
         int count = 0;
+        // Open edges have a count of 1 and are never marked sharp, so the two kinds do not overlap
+        // and All draws every edge that is sharp or open.
         // Which edges survive the 50,000 cap depends on the dictionary's enumeration order.
-        foreach (var edge in edges.Values.Where(e => e.Sharp || e.Count == 1))
+        foreach (var edge in edges.Values.Where(e => (sharp && e.Sharp) || (open && e.Count == 1)))
         {
             if (++count > 50_000)
                 break;
@@ -196,9 +232,10 @@
             var sideways = Vector3D.CrossProduct(direction,
                 Math.Abs(direction.Z) < 0.9 ? new Vector3D(0, 0, 1) : new Vector3D(0, 1, 0));
             sideways.Normalize();
-            // sideways and depth are perpendicular to the edge and to each other, both 0.0005 mesh
-            // units long, so the four quads form a square tube of 24 positions per edge.
-            sideways *= 0.0005;
+            // sideways and depth are perpendicular to the edge and to each other, both tubeRadius
+            // mesh units long (0.0005 by default), so the four quads form a square tube of 24
+            // positions per edge.
+            sideways *= tubeRadius;
             var depth = Vector3D.CrossProduct(direction, sideways);
             var p = edge.Point;
             var q = edge.Point2;
